The end-of-run screen picks its judge line at random with no regard for the previous ending, so two runs in a row can finish on the same comment. Back-to-back endings within one session should always show different judge lines, so the summary feels fresh.

The screen rolls judgeComment with getRandomInt(1, 10) and appends it to "end_game_judge_" to look up the localized text. Nothing remembers the earlier roll, so each ending is independent of the one before. The existing comment only promises that repeated endings can show different comments, and that is all the code delivers: roughly one ending in nine or ten repeats the last line, depending on whether the upper bound is inclusive, which I would still have to check. A player who restarts quickly is the one most likely to notice.

The memory has to outlive the screen, because a new ScreenEndGame is probably constructed for each ending; Main registers the screen by type, which points that way. A private static int holding the last suffix is enough. I do not want it in the cloud or slot data: that would add a saved value for a cosmetic detail, and a repeat after restarting the game is harmless. Its initial 0 lies below the lowest suffix, so the first ending of a session always keeps its roll.

For a collision I prefer moving to a neighbouring suffix over rolling again. A reroll loop draws an unpredictable number of values from the shared random source and never ends if that source keeps returning the same number. Moving one down, or up to 2 when the roll is 1, always lands on a suffix the roll could itself produce, so no new localization key is needed and the unknown about the upper bound does not matter. The cost is a small bias: after a 4, the line 3 comes up on a roll of 3 or of 4. I accept that for flavour text.

If the last ending used 4 and the roll is 4 again, the present code looks up "end_game_judge_4" a second time, while the new code looks up "end_game_judge_3". With 1 followed by 1 it becomes "end_game_judge_2", and a 7 after a 4 stays 7 in both. The stored value has to be the suffix finally used, not the raw roll, otherwise 4, 4, 3 would show line 3 twice. A test should pin down that sequence, the step up from 1, and an untouched first roll.

@@ -11,6 +11,12 @@
 
 public class ScreenEndGame : ScreenBase {
 	private const string _ZONE = "screen_end_game";
+
+	/// <summary>
+	/// Suffix of the judge line shown by the previous ending. Static so that it outlives the screen;
+	/// 0 means no ending has been shown yet this session.
+	/// </summary>
+	private static int _lastJudgeComment = 0;
 
 	private Element _tray;
 	private Element _title;
@@ -98,7 +104,13 @@
 		}
 
 		int judgeComment = SolterexCloud.instance.random.getRandomInt(1, 10);
-		// The random suffix picks one localized judge line, so repeated endings can show different
+		// A repeat of the previous ending's line moves to a neighbouring suffix. Stepping down, or up
+		// from 1, stays inside the rolled range and needs no second roll.
+		if (judgeComment == _lastJudgeComment) {
+			judgeComment += (judgeComment > 1) ? -1 : 1;
+		}
+		_lastJudgeComment = judgeComment;
+		// The suffix picks one localized judge line, so two endings in a row show different
 		// comments.
 		string judgeText = SolterexCloud.instance.localization.getLocalizationString("end_game_judge_" + judgeComment);
 
